The repeating length pattern only works for modest inputs. Lengths beyond the thirty-second are silently ignored, so a long pattern is walked wrongly. A nonzero starting offset never finishes when the pattern is empty or all its lengths are zero, and a very large offset takes time proportional to its size. A pattern whose lengths add up to nothing also yields points without end. Patterns of any number of pairs should be honoured in full, any offset should settle promptly, and a pattern covering no distance should emit nothing, as an empty one does. Ordinary patterns and offsets must keep their present positions.

The pattern is an array of lengths, ys, with a count, yCount, and a position made of currentIndex and clipInterpolationScan. Three weaknesses sit in how these are filled and walked: BuildTextFile stops accepting pairs, UnregisterServer assumes that every step makes progress, and RebuildResource checks only that a pair exists, not that it covers any distance. All three concern which patterns and offsets the class can really handle, so I treat them as one piece of work.

BuildTextFile appends only while yCount is below 32. The first sixteen pairs fit and the seventeenth is ignored, with no exception and no return value to tell the caller. The result is not a slightly shortened pattern but a different one, because the walk wraps to the first length after the sixteenth pair. Everything further along the path is then out of step with what was asked for.

The cap exists only because the array is created once at that size. Nothing in the walk depends on the number 32, since the wrap compares currentIndex with yCount. So I let the array double when a pair no longer fits, and the constant becomes a starting capacity. I considered throwing on the seventeenth pair, but that would turn calls that pass today into failures while still refusing a perfectly sensible pattern.

I also considered a generic list instead of the array. currentIndex and yCount are unsigned, and an array accepts them as indices directly, while a list would need casts wherever the pattern is read. Array.Resize keeps the stored lengths and leaves every read as it is. Capacity starts at 32 and doubles, so it stays even, and a pair either fits whole or triggers growth before either half is written.

UnregisterServer walks the offset by subtracting one length at a time. With no pattern, yCount is 0, so every step wraps to index 0 and reads ys[0] again. In a fresh array that is 0, the subtraction changes nothing, and the loop never ends. A pattern of two zeros behaves the same way with any positive offset. That means merely setting an offset before the lengths can hang the caller.

Large offsets are a milder form of the same fault. With lengths 5 and 3, an offset of one billion takes about 250 million subtractions, and the offset is probably applied again for each new path. At 1e17 it is worse: neighbouring doubles are 16 apart there, so subtracting 5 rounds straight back to 1e17 and the loop makes no progress at all.

The information needed to fix this is already being collected. BuildTextFile adds both lengths of every pair into elapsedScan, which is therefore the length of one full lap. Reducing the offset by whole laps before walking leaves at most one lap to step through. The remainder operator on doubles is exact, so it does not pile up the rounding that thousands of separate subtractions would.

A bare remainder would change one case, though. Take lengths 5 and 3 with offset 16. Today the walk goes 16, 11, 8, 3 and stops at index 1 with 3 consumed, because the comparison is strictly greater. A plain remainder gives 0, which lands on index 0 with nothing consumed. That is the same place on the pattern, but a different state, and the emitted points would differ by one at the start of a path.

So I turn a zero remainder back into a full lap. Offset 16 becomes 8, one subtraction leaves 3, and the position is again index 1 with 3 consumed. An ordinary value agrees too: offset 30 takes seven subtractions today and ends at index 1 with 1 consumed, whereas after reduction it is 6, needs one subtraction, and ends in the same place. Offsets no longer than a lap are not reduced at all. With fractional lengths, a multi-lap offset may differ in the last few bits, which I accept.

The third weakness is in RebuildResource. The guard before a path starts asks for yCount of at least 2, and two zero lengths satisfy that. Then in the branch where the segment outlasts the entry, remainder is 0, deltaScan does not shrink, the index wraps, and a point is returned. Every later call does the same, so a caller reading points until the code is 0 never stops.

I replace that test with the question that matters: is the lap length greater than zero? It covers the empty pattern too, because elapsedScan only rises above zero when a pair has been added. The other possible answer for a zero pattern is an unbroken line, but that would invent a policy and need another path through the state machine. An empty pattern already emits nothing, and treating a pattern with no distance the same way is the smaller and more consistent choice.

The test is on the total, not on each length. A zero entry beside a positive one, such as 0 and 4, remains valid and still yields its repeated point, since the lap advances by 4. A total that is negative or not a number counts as unusable. Such patterns might get through a short path today, but a negative total pushes deltaScan up on longer ones, so I do not regard that as behaviour worth keeping.

An offset applied while there is no usable pattern now simply leaves the position at the start instead of looping. It is not remembered inside UnregisterServer, but DisposeWindow keeps it in fixedY and RebuildResource applies it again at the start of a path when it is not negative, so only a negative one has to be set again once lengths exist. An infinite offset becomes not-a-number after the remainder, fails the comparison, and also leaves the position at the start. Stepping to the next entry, with its wrap and its reset of the consumed distance, is written out twice today; I put it in one place so both walks stay in agreement.

Tests should pin the following. Seventeen pairs with a distinctive last pair should show that pair in the output before the wrap. Offsets 6, 8, 16 and 30 on lengths 5 and 3 should give the same points as now, with 8 and 16 guarding the full-lap rule. An offset of 1e17 should return, as should an offset set on an empty or all-zero pattern. An all-zero pattern over two vertices should return 0 on the first call, and the pair 0 and 4 should still emit and finish.

@@ -12,7 +12,10 @@
 
     internal class ProcessFactory : ConfigConverter
     {
-        private const int maximumCurvePoints = 32;
+        /// <summary>
+        /// Number of lengths there is room for at first; BuildTextFile doubles the room when needed.
+        /// </summary>
+        private const int initialPatternCapacity = 32;
 
         private enum SelectionStream
         {
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Holds at most 32 lengths, always added in pairs, so yCount stays even.
+        /// Pattern lengths, always added in pairs, so yCount stays even. Only the first yCount
+        /// entries belong to the pattern; the array grows when another pair does not fit.
         /// </summary>
         private double[] ys;
 
@@ -59,13 +63,16 @@
 
         private int vertexIndex;
 
+        /// <summary>
+        /// Sum of all pattern lengths, that is the distance covered by one lap of the pattern.
+        /// </summary>
         private double elapsedScan;
 
         private double fixedY;
 
         internal ProcessFactory()
         {
-            this.ys = new double[maximumCurvePoints];
+            this.ys = new double[initialPatternCapacity];
             this.renderingBezierSegment = new OutlineStack();
             this.controlPoint = SelectionStream.InitializeSegment;
             this.interpolation = 0.0;
@@ -80,17 +87,19 @@
         }
 
         /// <summary>
-        /// Appends a pair only while fewer than 32 lengths are stored; because yCount grows by two
-        /// from zero, the last pair fills indices 30 and 31 and any later pairs are ignored.
+        /// Appends a pair of lengths to the pattern. There is no upper limit: the array is doubled
+        /// whenever the pair does not fit, and the lengths already stored are kept.
         /// </summary>
         internal void BuildTextFile(double a, double m)
         {
-            if (this.yCount < 32)
-            {
-                this.elapsedScan += a + m;
-                this.ys[this.yCount++] = a;
-                this.ys[this.yCount++] = m;
-            }
+            if (this.yCount + 2 > this.ys.Length)
+            {
+                Array.Resize(ref this.ys, this.ys.Length * 2);
+            }
+
+            this.elapsedScan += a + m;
+            this.ys[this.yCount++] = a;
+            this.ys[this.yCount++] = m;
         }
 
         /// <summary>
@@ -105,32 +114,74 @@
         }
 
         /// <summary>
-        /// Walks the pattern forward by start, wrapping to index 0 after the last length; pattern
-        /// 5,3 with start 6 ends at index 1 with 1 unit of ys[1] used.
+        /// Places the pattern position start units after the beginning of the pattern; pattern 5,3
+        /// with start 6 ends at index 1 with 1 unit of ys[1] used. Whole laps are taken off first,
+        /// so the walk covers one lap at most. Without a usable pattern the position is only reset.
         /// </summary>
         internal void UnregisterServer(double start)
         {
             this.currentIndex = 0;
             this.clipInterpolationScan = 0d;
 
-            while (start > 0)
-            {
-                if (start > this.ys[this.currentIndex])
+            if (!this.HasUsablePattern())
+            {
+                return;
+            }
+
+            start = this.ReduceToOneLap(start);
+
+            while (start > 0 && start > this.ys[this.currentIndex])
+            {
+                start -= this.ys[this.currentIndex];
+                this.MoveToNextEntry();
+            }
+
+            if (start > 0)
+            {
+                this.clipInterpolationScan = start;
+            }
+        }
+
+        /// <summary>
+        /// True when one lap of the pattern covers some distance. An empty pattern has a total of
+        /// zero, so it is not usable either.
+        /// </summary>
+        private bool HasUsablePattern()
+        {
+            return this.elapsedScan > 0;
+        }
+
+        /// <summary>
+        /// Takes whole laps off a start longer than the pattern. An exact multiple gives one full
+        /// lap and not zero, so it ends on the last length fully used, just as a start of exactly
+        /// one lap does; pattern 5,3 turns 30 into 6 and 16 into 8.
+        /// </summary>
+        private double ReduceToOneLap(double start)
+        {
+            if (start > this.elapsedScan)
+            {
+                start %= this.elapsedScan;
+
+                if (start == 0)
                 {
-                    start -= this.ys[this.currentIndex];
-                    this.currentIndex++;
-                    this.clipInterpolationScan = 0d;
-
-                    if (this.currentIndex >= this.yCount)
-                    {
-                        this.currentIndex = 0;
-                    }
+                    start = this.elapsedScan;
                 }
-                else
-                {
-                    this.clipInterpolationScan = start;
-                    start = 0;
-                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Moves to the beginning of the next pattern length, wrapping to index 0 after the last.
+        /// </summary>
+        private void MoveToNextEntry()
+        {
+            this.currentIndex++;
+            this.clipInterpolationScan = 0d;
+
+            if (this.currentIndex >= this.yCount)
+            {
+                this.currentIndex = 0;
             }
         }
 
@@ -252,9 +303,10 @@
                             this.UncheckOptions(0);
                         }
 
-                        // Needs at least one pattern pair and two vertices; otherwise nothing is
-                        // emitted.
-                        if (this.yCount < 2 || this.renderingBezierSegment.syncObjectCollection.Count < 2)
+                        // Needs two vertices and a pattern that covers some distance; otherwise
+                        // nothing is emitted. With only zero lengths the walk would never reach
+                        // the end of a segment and would return points forever.
+                        if (!this.HasUsablePattern() || this.renderingBezierSegment.syncObjectCollection.Count < 2)
                         {
                             found = 0;
                             break;
@@ -292,14 +344,7 @@
                         if (this.deltaScan > remainder)
                         {
                             this.deltaScan -= remainder;
-                            this.currentIndex++;
-
-                            if (this.currentIndex >= this.yCount)
-                            {
-                                this.currentIndex = 0;
-                            }
-
-                            this.clipInterpolationScan = 0d;
+                            this.MoveToNextEntry();
 
                             y1 = this.endPoint.Y - (this.endPoint.Y - this.nextPoint.Y) * this.deltaScan / this.nextPoint.ScanX;
                             x1 = this.endPoint.X - (this.endPoint.X - this.nextPoint.X) * this.deltaScan / this.nextPoint.ScanX;
